Only one kind of broken AI script is checked today: a single unknown action, in the root file, always on the same line. Nothing shows that an error in an imported file is blamed on that file, that the root's line count is right after an import, or that deeper blocks, Windows line endings, unknown conditions and unfinished scripts are handled. Script authors find mistakes by the file and line on the console, so a wrong position costs them time. Please cover these broken inputs, and keep the existing check as strict as it is.

ScriptErrorIsReportedWithItsLine feeds the state machine manager exactly one bad script. It holds one machine with one state, and the init block on line 6 calls NoSuchAction. The test expects Init to return false and the captured output to contain "bad.txt(6): unknown action NoSuchAction". That is a good check, but it covers the easiest position there is: a single file, a shallow block and plain newlines.

The part of such a report most likely to go wrong is the position, not the wording. A parser that follows imports has to keep a file name and a line counter per file, and go back to the old pair when the imported text ends. With one file in the map, a counter shared by every file and a counter per file give the same answer. The present test therefore cannot tell a right implementation from a wrong one there.

Two inputs make this concrete. In the first, the root holds only the import of npc.txt, and the imported text calls NoSuchAction on its line 6. A parser that blames the importer would say bad.txt(1); the present test has no second file in its map, so it passes regardless. The new row demands "npc.txt(6): unknown action NoSuchAction" and fails on that wrong answer.

In the second, the root imports a sound npc.txt of five lines and then makes its own mistake on line 7. If the counter ran on through the imported text, the report would say 12. The row expects "bad.txt(7): unknown action NoSuchAction", so both a counter that keeps running and a file name that is not restored are caught. The two rows belong together, because each covers one direction of the switch between files.

I turn the test into a theory and do not write a separate fact for each script. Every case has the same shape: put the text in the reader, run Init, expect false, look for a report. Only the script, the optional imported text and the expected report differ. Separate facts would repeat the console capture and its restoring finally block each time, and that is the code I least want to see copied. A helper method with several facts would also work, but a table of inputs and expected positions reads more directly here.

The existing script stays as the first row with its full expected text, so nothing it checks today is lost. One detail does change: the root is now stored and opened as ai/bad.txt and no longer as bad.txt. The comment on Files says the manager asks for npc.txt as ai/npc.txt, next to the list file, and putting the broken root in the same folder keeps that lookup valid. Since the check looks for a substring, "bad.txt(6): ..." still matches whether or not the report shows the folder.

Two more rows stay with unknown actions in the root. One puts the call inside an if, inside an event handler, on line 10, so the count has to survive nested blocks and an assignment above it. The other is the first script again with "\r\n" endings. Five line breaks come before the faulty line, so a counter that took each carriage return as a line of its own would report 11 where 6 is right. I expect the tokenizer already counts newlines only, but that is probable and not proven until the row runs.

The unknown condition needs some change to the set-up. The present test passes a fresh CConditionMgr and says that the script uses no conditions. I register Flag in it and write the test as Flag() and NoSuchCondition(), so the known name is accepted and only the second one is at fault. With an empty manager Flag itself would be the first unknown name, and the row would say less about where the parser stops.

For that row I expect only "bad.txt(7): ", without the message behind it. The comment beside the final check gives the format as file(line): message, but the only wording these lines establish is the one for actions. I would rather pin the position, which is what the test is about, than guess at a sentence. Once the actual text has been looked up, the expectation can be made longer.

The last row is a script that stops before its state and machine are closed. Here even the line is open to argument: the last line with text, or the empty one after it, are both defensible places to point at. So the row asks only that the script is refused and that the report names bad.txt followed by an opening bracket. That still catches the outcomes that matter, which are a half-read machine being accepted or a refusal with no word about which file is at fault.

While I am in the set-up I also assert the Init calls of CActionMgr and COperatorProcessor, whose results are ignored at present. The test expects false from the manager, so a set-up that fails quietly is awkward: it could produce the same false for a reason unrelated to the script. The report check would probably expose that, but with a confusing failure. Asserting the calls makes the refusal mean one thing only.

Two comments need to follow. The header says a script error names its file and line, and it should now mention imported files and that broken scripts are refused. The comment on Files speaks of one import test, while two rows of the theory now store ai/npc.txt as well. No production code is involved. If a row fails when it first runs, the answer is to look at how the parser tracks its position, and not to relax the row.

@@ -5,7 +5,8 @@
  * and updates the manager. The Flag condition reads a one-element array the test owns, so flipping
  * it mid-run changes what the script sees on its next check. Value reads script variables back
  * through WatchVariable. The last two tests load the shipped tables through the client's reader
- * and check that a script error names its file and line on the console.
+ * and check that broken scripts are refused, with the error naming its own file and line on the
+ * console, whether it is in the root file or in an imported one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     class MemoryFileReader : IFileReader
     {
         /// <summary>
-        /// Keys are the exact path strings the manager asks for; the import test stores npc.txt as
+        /// Keys are the exact path strings the manager asks for; the import tests store npc.txt as
         /// ai/npc.txt, next to the list file.
         /// </summary>
         public Dictionary<string, string> Files = new Dictionary<string, string>();
@@ -384,8 +385,45 @@
         Assert.NotNull(pAiCfgMgr.GetAiCfg(1));
     }
 
-    [Fact]
-    public void ScriptErrorIsReportedWithItsLine()
+    /// <summary>
+    /// Every row is broken in one place. strScript is the root file ai/bad.txt; strImported, when
+    /// given, is ai/npc.txt beside it. strReport is the part of the console output that must be
+    /// there.
+    /// </summary>
+    [Theory]
+    // An unknown action in a state's init.
+    [InlineData(
+        "machine m\n{\n  initstate S\n  state S\n  {\n    init { NoSuchAction(1) }\n  }\n}\n",
+        null, "bad.txt(6): unknown action NoSuchAction")]
+    // The same script with Windows line endings: "\r\n" is one line break, not two.
+    [InlineData(
+        "machine m\r\n{\r\n  initstate S\r\n  state S\r\n  {\r\n    init { NoSuchAction(1) }\r\n  }\r\n}\r\n",
+        null, "bad.txt(6): unknown action NoSuchAction")]
+    // Nested in an if inside an event handler.
+    [InlineData(
+        "machine m\n{\n  var $n\n  initstate S\n  state S\n  {\n" +
+        "    event E\n    {\n      $n = 1\n      if ($n == 1) { NoSuchAction(1) }\n    }\n  }\n}\n",
+        null, "bad.txt(10): unknown action NoSuchAction")]
+    // In the imported file: that file is named, with its own line, not the import in the root.
+    [InlineData(
+        "import \"npc.txt\"\n",
+        "machine n\n{\n  initstate S\n  state S\n  {\n    init { NoSuchAction(1) }\n  }\n}\n",
+        "npc.txt(6): unknown action NoSuchAction")]
+    // In the root after a sound import: the imported lines do not count.
+    [InlineData(
+        "import \"npc.txt\"\nmachine m\n{\n  initstate S\n  state S\n  {\n    init { NoSuchAction(1) }\n  }\n}\n",
+        "machine n\n{\n  initstate S\n  state S { }\n}\n",
+        "bad.txt(7): unknown action NoSuchAction")]
+    // An unknown condition behind a known one; only the position is checked.
+    [InlineData(
+        "machine m\n{\n  var $n\n  initstate S\n  state S\n  {\n" +
+        "    init { if (Flag() and NoSuchCondition()) { $n = 1 } }\n  }\n}\n",
+        null, "bad.txt(7): ")]
+    // The file ends before the state and the machine are closed; which line that is stays open.
+    [InlineData(
+        "machine m\n{\n  initstate S\n  state S\n  {\n    init { }\n",
+        null, "bad.txt(")]
+    public void ScriptErrorIsReportedWithItsLine(string strScript, string strImported, string strReport)
     {
         StringWriter oOut = new StringWriter();
         TextWriter oOld = Console.Out;
@@ -396,20 +434,25 @@
         try
         {
             MemoryFileReader oReader = new MemoryFileReader();
-            oReader.Files["bad.txt"] = "machine m\n{\n  initstate S\n  state S\n  {\n    init { NoSuchAction(1) }\n  }\n}\n";
+            oReader.Files["ai/bad.txt"] = strScript;
+            if (strImported != null)
+                oReader.Files["ai/npc.txt"] = strImported;
             CActionMgr oActionMgr = new CActionMgr();
-            oActionMgr.Init();
+            // The set-up is asserted, so that a refusal below can only come from the script.
+            Assert.True(oActionMgr.Init());
+            // Flag is the only condition registered; a script that names another one is wrong.
+            CConditionMgr oConditionMgr = new CConditionMgr();
+            Assert.True(oConditionMgr.RegisterCondition(new Flag(m_bFlag)));
             COperatorProcessor oOperatorProcessor = new COperatorProcessor();
-            oOperatorProcessor.Init();
-            // No conditions are registered; the script uses none.
-            bRet = new CAiStateMachineMgr().Init("bad.txt", oActionMgr, new CConditionMgr(), oReader, oOperatorProcessor);
+            Assert.True(oOperatorProcessor.Init());
+            bRet = new CAiStateMachineMgr().Init("ai/bad.txt", oActionMgr, oConditionMgr, oReader, oOperatorProcessor);
         }
         finally
         {
             Console.SetOut(oOld);
         }
         Assert.False(bRet);
-        // Report format is file(line): message.
-        Assert.Contains("bad.txt(6): unknown action NoSuchAction", oOut.ToString());
+        // Report format is file(line): message. The rows leave out the folder before the file name.
+        Assert.Contains(strReport, oOut.ToString());
     }
 }
